Resetting progress does not return the game to a clean start. After the save file is deleted, the cards and general chosen in memory survive, so the next save of the selection writes them into the new archive. After a reset that also wipes card data, the archive holds no cards at all until something else happens to refill it.

Both resets should leave an empty selection in memory, and a reset that wipes cards should end with the starting cards saved. Either reset should also complete when no DataManager exists. A reset that keeps card data must go on keeping it.

There are two ways to start over here, and each leaves a different part undone. DeletJosnData removes the file and lets Initializre_ItemAttribute and LoadData build a new one, but it never touches what DataManager holds. clear_Game_data does empty DataManager, yet when it is asked to wipe the cards it saves an empty itemAttributes list and stops there.

The first gap is explained by a comment already in clear_Game_data: if the live selection is not cleared, a later SaveConfirmCards writes the old cards and general back. That hazard is the same when the file is deleted, and arguably worse, because the whole point of deleting is that nothing carries over. Say the live list holds 步兵 and name_Generals is set. Today DeletJosnData produces a fresh archive, but 步兵 and the general are still in memory, and the next SaveConfirmCards puts them into it. With the new lines the list is empty and name_Generals is "" before the new archive is built, so there is nothing to write back.

The second gap follows from clear_Game_data relying on somebody else. Its comment says the next Initializre_ItemAttribute call refills the list from the asset, but the method does not make that call. A starting archive has 41 cards, which the menu tests already expect. After clear_Game_data(true) today the saved count is 0 until a refill happens to come along, and any lookup of a card by name in between probably finds nothing. With the new lines the count is 41 again when the method returns. For clear_Game_data(false) neither the wipe nor the refill runs, so levelled cards stay as saved, as they do now.

The order of the refill matters. Initializre_ItemAttribute works on the file through its own LoadData, not on the data object held by clear_Game_data. Calling it right beside itemAttributes.Clear() would merge into the old file, and the SaveData(data) that follows would then overwrite the result with the emptied list. So the wipe has to be saved first and the refill has to come after, which means testing Clear_Card_data a second time. I prefer that small repetition to reworking how cards are merged, which is a larger change than this problem needs.

For the selection I want one private method that both resets use, rather than a second copy of the two DataManager statements. The omission in DeletJosnData is exactly what happens when that knowledge lives in only one of the two places. Clear_LiveSelection sits next to the general's accessors, and the reason for it is written once, there, with only short remarks at the two callers.

Sharing it raises one question. The present comment says DataManager must already exist, and clear_Game_data would fail on a null Instance before reaching SaveData, leaving the archive as it was. DeletJosnData has no such requirement today and I must not give it one. If there is no DataManager, no selection is in memory to come back, so returning early is the correct answer and not a hidden error. As a consequence clear_Game_data also completes in that situation, which is a visible difference but a sensible one. I still rely on confirmCards being a real list whenever DataManager exists, just as clear_Game_data does now.

Callers that already follow clear_Game_data(true) with their own Initializre_ItemAttribute should be unaffected, since that method probably skips names that are already saved; it has to be safe to repeat if it is to run on an archive that already has cards. The extra cost is some file work during a wipe, which is a rare and deliberate action.

Tests should pin four things. After DeletJosnData with a card and a general selected, the live list is empty and name_Generals is "". After clear_Game_data(true), GetData_ItemAttributeList has 41 entries without any further call, and a card that had gained experience is back at its starting values. After clear_Game_data(false), that same card keeps its progress. Finally, both resets run to the end with no DataManager present, leaving 500 coins and 1000 food.

@@ -75,6 +75,9 @@
         // default archive and the asset cards are added to it; the LoadData that follows recreates
         // the file only when no card asset is assigned.
         ArchiveSystem.DeleteSaveFile(saveFileName_Value);
+        // The selection in memory belongs to the deleted archive, so it is dropped together with
+        // the file.
+        Clear_LiveSelection();
         Initializre_ItemAttribute();
         LoadData();
     }
@@ -217,22 +220,25 @@
         data.confirmCards.Clear();
         data.CToJ = false;
         data.CToW = false;
-        // Also clears the live selection held by DataManager, which must already exist; otherwise
-        // a later SaveConfirmCards would write the old cards and general back.
-        PersistentSingleton<DataManager>.Instance.confirmCards.Clear();
-        PersistentSingleton<DataManager>.Instance.name_Generals = "";
+        // The saved selection and the live one held by DataManager are cleared together.
+        Clear_LiveSelection();
         data.generalName = "";
         data.value_Food = 1000;//default
         data.value_Coin = 500;//default
         data.Have_archive = false;
-        // Card attributes are wiped only on request, and the next Initializre_ItemAttribute call
-        // refills the list from the asset. Fields not touched here, such as iswin, is_tip_hide,
-        // Is_dianzhang, UnFirstGame and Destroy_Contry_count, keep their saved values.
+        // Card attributes are wiped only on request. Fields not touched here, such as iswin,
+        // is_tip_hide, Is_dianzhang, UnFirstGame and Destroy_Contry_count, keep their saved values.
         if (Clear_Card_data)
         {
             data.itemAttributes.Clear();
         }
         SaveData(data);
+        // The refill reads and writes the file itself, so it has to come after the save above;
+        // run earlier, its cards would be overwritten by the emptied list.
+        if (Clear_Card_data)
+        {
+            Initializre_ItemAttribute();
+        }
     }
 
     // Coin count related methods
@@ -651,6 +657,24 @@
         return data.generalName;
     }
 
+    /// <summary>
+    /// 清除内存中已选择的卡牌与副将
+    /// </summary>
+    private void Clear_LiveSelection()
+    {
+        // DataManager keeps its own chosen cards and general, and a later SaveConfirmCards would
+        // write them back into the archive, so every reset has to empty them too.
+        DataManager dataManager = PersistentSingleton<DataManager>.Instance;
+        // Without a DataManager there is no selection in memory that could come back, and the
+        // reset of the archive still has to go through.
+        if (dataManager == null)
+        {
+            return;
+        }
+        dataManager.confirmCards.Clear();
+        dataManager.name_Generals = "";
+    }
+
     #region 统计数据
     /// <summary>
     /// 总游戏时间
